When a tutorial step replaces another before the highlighted button is clicked, the earlier button still dismisses the tutorial and disturbs the new step's button. Only the current step's button should respond, and exactly once per click, so players are not dropped out of a step by a leftover button.

ShowTutorialMainView overwrites _oldBtnObj with newBtnObj and then subscribes OnClickBtn to the new button. Nothing unsubscribes the button that was stored before, so a step that is replaced without a click leaves its handler behind. OnClickBtn then makes it worse: it always unsubscribes from whatever _oldBtnObj holds now, not from the button that was really clicked.

Take step one on button A, then step two on button B, with no click in between. Today both carry the handler and _oldBtnObj is B. Clicking A closes the view of step two, strips the handler from B and leaves A still subscribed, so B no longer dismisses anything. If step two has no button, _oldBtnObj is null and a click on A passes null to UIEventListener.Get, which probably throws. If both steps use A, the handler sits there twice and one click runs OnClickBtn twice. With the new lines A loses its handler as soon as step two is shown: B alone has it in the first case, nobody has it in the second, and A has it exactly once in the third.

I could unsubscribe from the go argument in OnClickBtn instead, but that only repairs the bookkeeping after a stale click has already closed the wrong step. The subscription has to end when the button stops being the current one, so I put the detaching in a small helper, DetachOldBtn, and call it both before the new button is stored and from OnClickBtn. The helper also resets _oldBtnObj, so the field only ever names a button that still waits for its click.

The earlier button may have been destroyed along with its screen by the time the next step appears, so the helper tests it against null before touching its listener; Unity's comparison covers destroyed objects. Removing a handler that is not attached does nothing, and other subscribers on the button are untouched. The comment about double attachment stops being true and needs rewording. A test should show A then B and check that clicking A leaves the view open while B still closes it, then show A twice and check that one click runs the handler once, and finally follow A with a step that has no button.

@@ -107,6 +107,9 @@
             // The previous step's highlighted objects are cleared before the new step is shown.
             ClearTutorialObjRoot();
 
+            // The previous step may have been replaced without a click, so its button must stop
+            // reacting before the new one takes its place.
+            DetachOldBtn();
             _oldBtnObj = newBtnObj;
 
             // The panel is created once and reused. If "UI Root" is not found, the panel stays
@@ -137,8 +140,8 @@
 
             if (_oldBtnObj != null)
             {
-                // The handler is added again every time a step is shown; if the same button is
-                // shown twice without a click in between, it is attached twice.
+                // DetachOldBtn ran above, so the handler is attached only once even if the same
+                // button is shown twice without a click in between.
                 UIEventListener.Get(_oldBtnObj).onClick += OnClickBtn;
             }
         }      
@@ -149,6 +152,18 @@
             {
                 _tutorialMainView.ClearTutorialObjRoot();
             }
+        }
+
+        /// <summary>
+        /// Detaches OnClickBtn from the stored button, if it still exists, and forgets the button.
+        /// </summary>
+        void DetachOldBtn()
+        {
+            if (_oldBtnObj != null)
+            {
+                UIEventListener.Get(_oldBtnObj).onClick -= OnClickBtn;
+            }
+            _oldBtnObj = null;
         }
 
         void OnClickBtn(GameObject go)
@@ -156,9 +171,7 @@
             // This assumes the main view exists, which holds because the handler is attached only
             // by ShowTutorialMainView.
             _tutorialMainView.CloseMainView();
-            // The handler is detached from the most recently highlighted button, whichever object
-            // was clicked.
-            UIEventListener.Get(_oldBtnObj).onClick -= OnClickBtn;
+            DetachOldBtn();
             ClearTutorialObjRoot();
         }
 
